When an unexpected error closes AutoMagicTest, the user sees only a short message and nothing about the failure is kept. Keep the full error details, with the time, in the logs folder so crashes can be diagnosed afterwards. What the user sees must stay the same.

UIThreadException is the last stop for an unhandled UI exception, and all it does is put t.Exception.Message in a MessageBox before the application exits. The type, the stack trace and any inner exceptions disappear with the process. Take an InvalidOperationException with the message "Sequence contains no elements": today the user sees those four words and nothing reaches disk, so there is no way to tell which call failed.

The constructor already makes sure the logs folder exists, so that is where the details belong. I considered sending them to the file assigned to Log.FileName, but Log may keep that file open or have its own layout, and that would have to be checked first. A separate file, AutoMagicTestErrors.txt, avoids the question. The handler is static, so the path goes into a static field that the constructor fills from logsPath. Program.cs hooks the handler and then runs new MainForm(), so the path is set before the message loop starts.

I write the entry before the message box opens, so it survives even if the process is killed while the box is waiting. For the example above, the file gains an entry such as "2024-05-03T14:20:11 System.InvalidOperationException: Sequence contains no elements", followed by the stack trace, while the box still shows only the message. Exception.ToString covers inner exceptions too, and the "s" date format does not vary with the user's culture.

Logging must never make a crash worse. A read-only folder, a full disk or a path that is still null makes File.AppendAllText throw, so the helper swallows that and the message appears as before. The handler's signature stays the same, because Program.cs subscribes it directly. A test should pin down that an exception with an inner exception leaves both in the file, that a second one is appended rather than overwriting the first, and that an unwritable path throws nothing. The modal box makes the handler itself awkward to automate, so that part probably needs a manual check.

@@ -57,6 +57,7 @@
             if (!Directory.Exists(logsPath))
                 Directory.CreateDirectory(logsPath);
             Log.FileName = logsPath + "AutoMagicTest.txt";
+            _errorLogFileName = logsPath + "AutoMagicTestErrors.txt";
             SetupBrowser();
         }
 
@@ -484,13 +485,33 @@
             }
         }
 
-        /// <summary>
-        /// Static handler with the ThreadExceptionEventArgs signature. It shows the exception
-        /// message, or a fixed text if that MessageBox call throws, and every path ends in
-        /// Application.Exit.
+        // Set by the constructor; static because UIThreadException is static.
+        static string _errorLogFileName;
+
+        /// <summary>
+        /// Appends the time and the full exception text, with stack trace and inner exceptions.
+        /// </summary>
+        static void LogException(Exception exception)
+        {
+            try
+            {
+                File.AppendAllText(_errorLogFileName, DateTime.Now.ToString("s") + " " + exception + Environment.NewLine + Environment.NewLine);
+            }
+            catch
+            {
+                // A failure to write the log must not keep the user from seeing the message.
+            }
+        }
+
+        /// <summary>
+        /// Static handler with the ThreadExceptionEventArgs signature. It logs the exception, then
+        /// shows its message, or a fixed text if that MessageBox call throws, and every path ends
+        /// in Application.Exit.
         /// </summary>
         public static void UIThreadException(object sender, System.Threading.ThreadExceptionEventArgs t)
         {
+            // Logged first, so the details are kept even if the process dies while the box is open.
+            LogException(t.Exception);
             try
             {
                 MessageBox.Show(t.Exception.Message, "AutoMagicTest", MessageBoxButtons.OK, MessageBoxIcon.Error);
